Module handlers are meant to come from the plug-in folder bin/Plugin, but a handler is only found today if its assembly already happens to be loaded in the application domain. A plug-in dropped into bin/Plugin whose assembly nothing has loaded yet makes every page with that module fail with "No module handler … with LoadViewData", and visitor posts to it fail the same way. When a handler cannot be found among the loaded assemblies, the plug-in folder's assemblies should be loaded and searched before giving up. Files there that are not .NET assemblies should not break this.

CallHandler resolves a handler by name. It asks AppDomain.CurrentDomain.GetAssemblies() for every loaded assembly, calls GetType(handlerName) on each, and takes the first type that has the wanted method. If none matches it throws ArgumentException("No module handler " + handlerName + " with " + methodName). Nothing ever loads an assembly, so the lookup only works for assemblies the runtime has already loaded for other reasons. The class summary promises handlers from the plug-in folder bin/Plugin, but the host probably does not probe that subfolder by itself. So a plug-in DLL placed there is never loaded, and its handlers can never be found.

Take a module whose ModuleHandler is "Plugins.News.NewsHandler", with that type in bin/Plugin/News.dll and nothing else referencing it. Today LoadModuleData reaches CallHandler("Plugins.News.NewsHandler", "LoadViewData", context). The scan finds nothing and throws "No module handler Plugins.News.NewsHandler with LoadViewData". After the change the first scan still misses. CallHandler then loads News.dll from the plug-in folder and scans again, finds the type, creates it and invokes LoadViewData with the context. Later calls find the assembly in the first scan and never touch the folder.

I keep the loaded-assemblies scan as the first step and make the folder a fallback that only runs on a miss. Handlers in the main bin, or in plug-ins already loaded, resolve exactly as before and with the same cost. I pull the scan into its own FindHandlerType so both lookups run the same code. The alternative was to have the loader return the assemblies it just loaded and search only those. That fails under concurrency: two requests can miss at once, one loads the plug-in, and the other sees it as already known, gets an empty list and throws. So the second search goes over all loaded assemblies again, whichever thread did the loading.

To load the folder I compare each file's AssemblyName.GetAssemblyName(file).FullName with the full names of the assemblies already loaded, and call Assembly.LoadFrom only for new ones. That avoids loading the same identity a second time into another load context, which would give two distinct Type objects for one handler. Because the whole pass is taken under a static lock, two threads do not both decide the same file is new and race to load it. The set of known names is read inside the lock for the same reason.

Files in the folder can be native DLLs or broken copies. GetAssemblyName throws BadImageFormatException for a file that is not a managed assembly, and loading can fail with FileLoadException. I skip such files, so one bad file does not keep the good plug-ins from loading. If the handler still isn't found, the caller gets the same ArgumentException with the same text as today. That is the honest outcome, and the message does not change.

The folder path is AppDomain.CurrentDomain.BaseDirectory with "bin" and then "Plugin" combined on. I nest two-argument Path.Combine calls so the code does not depend on the newer overload. The path is computed once into a static readonly field. If the folder does not exist, the loader returns at once, and a site without plug-ins behaves exactly as now. I also update the class summary to say that plug-in assemblies are loaded when a handler is first asked for.

One cost remains. A module whose handler name is wrong makes every request list the folder and read each file's assembly name before throwing. It loads nothing, since every file is already known or skipped. That is acceptable for a misconfiguration that fails loudly anyway, and it keeps the logic free of a negative cache that would hide a plug-in copied in later.

ProcessUserPost goes through the same CallHandler, so a post to a plug-in handler such as "Plugins.News.NewsHandler" with ProcessUserPost now also loads the folder on a miss. Handler creation, invocation and the unwrapping of TargetInvocationException stay as they are. The new code needs System.IO for Path, Directory and the folder listing, and System.Reflection for Assembly and AssemblyName.

A test should copy a plug-in assembly that nothing references into a bin/Plugin under the test base directory. It should then call LoadModuleData for a module naming its handler and check that the handler's data comes back. A second call should not load anything new. A non-managed file placed beside the plug-in should be ignored. A name that exists nowhere should still produce the unchanged ArgumentException message. Two threads calling at once should both resolve the handler.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using OblaTro.Models.Entities.Module;
 using OblaTro.Models.Entities.Sitemap;
 using OblaTro.Models.Interface.PersistInterface;
@@ -12,10 +14,18 @@
     /// <summary>
     /// Modules, and the page modules' data from the module handlers of the plug-in (bin/Plugin),
     /// each named by its full class name in Module.ModuleHandler.
+    /// Plug-in assemblies not loaded yet are loaded when one of their handlers is first asked for.
     /// </summary>
     public class ModuleService : IModuleService
     {
         private IModuleDAO moduleDAO;
+
+        private static readonly object pluginLock = new object();
+
+        /// <summary>
+        /// The plug-in folder whose assemblies hold the module handlers not loaded with the application.
+        /// </summary>
+        private static readonly string pluginFolder = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin"), "Plugin");
 
         public ModuleService(IModuleDAO ModuleDAO)
         {
@@ -65,8 +75,12 @@
 
         private static object CallHandler(string handlerName, string methodName, object argument)
         {
-            Type handlerType = AppDomain.CurrentDomain.GetAssemblies()
-                .Select(a => a.GetType(handlerName)).FirstOrDefault(t => t != null && t.GetMethod(methodName) != null);
+            Type handlerType = FindHandlerType(handlerName, methodName);
+            if (handlerType == null)
+            {
+                LoadPluginAssemblies();
+                handlerType = FindHandlerType(handlerName, methodName);
+            }
             if (handlerType == null)
                 throw new ArgumentException("No module handler " + handlerName + " with " + methodName);
 
@@ -81,5 +95,43 @@
                 throw;
             }
         }
+
+        private static Type FindHandlerType(string handlerName, string methodName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(handlerName)).FirstOrDefault(t => t != null && t.GetMethod(methodName) != null);
+        }
+
+        /// <summary>
+        /// Loads the assemblies of the plug-in folder that the application domain does not hold yet;
+        /// files there that are not .NET assemblies, or cannot be loaded, are passed over.
+        /// </summary>
+        private static void LoadPluginAssemblies()
+        {
+            if (!Directory.Exists(pluginFolder))
+                return;
+
+            lock (pluginLock)
+            {
+                HashSet<string> known = new HashSet<string>(AppDomain.CurrentDomain.GetAssemblies().Select(a => a.FullName));
+                foreach (string file in Directory.GetFiles(pluginFolder, "*.dll"))
+                {
+                    try
+                    {
+                        AssemblyName name = AssemblyName.GetAssemblyName(file);
+                        if (known.Contains(name.FullName))
+                            continue;
+                        Assembly assembly = Assembly.LoadFrom(file);
+                        known.Add(assembly.FullName);
+                    }
+                    catch (BadImageFormatException)
+                    {
+                    }
+                    catch (FileLoadException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
